When the offline server refuses a method such as POST or PUT, the 405 response names no methods it does accept. HTTP requires a 405 to carry an Allow header, and without it clients and tools cannot tell what to use instead. A 405 response head should list GET and HEAD in an Allow header. All other responses should stay byte for byte as they are.

`HttpBits.Head` builds the whole response head in one expression: the status line with its reason phrase, `Content-Type`, `Content-Length`, then `Connection: close` and the blank line that ends the head. Every status gets the same three headers. The server answers 405 to any request line that parses but is not `IsReadable`, so a POST gets a head with no `Allow` header. HTTP says a 405 must include one listing the methods the target supports. Without it a client only learns that it was wrong, not what would be accepted.

The header can't be added from the caller's side. `Head` already appends the terminating `\r\n\r\n`, so the server's `Reply` and `SendFile` have no way to slip another header in. I could give `Head` an extra-headers parameter, but then the server's 405 path would also have to change, and the knowledge of which methods are readable would be spread across two files. The method list belongs next to `IsReadable`, which already decides that only GET and HEAD read the site. So I'll put a public constant on `RequestLine` holding "GET, HEAD", documented as matching `IsReadable`. I'll keep `IsReadable` as its plain pattern match rather than parsing the constant, so the check stays as readable as it is now. `Head` then becomes a block body that builds the status line and the two content headers, adds `Allow: GET, HEAD` only when the status is 405, and finishes with `Connection: close` and the blank line. The summary comment on `Head` needs a mention of the extra header for 405.

Take `Head(405, "text/plain; charset=utf-8", 18)` as an example. Today it gives "HTTP/1.1 405 Method Not Allowed", then `Content-Type: text/plain; charset=utf-8`, `Content-Length: 18`, `Connection: close` and the blank line. Afterwards the same lines come out with `Allow: GET, HEAD` between `Content-Length: 18` and `Connection: close`. `Head(200, "text/html; charset=utf-8", 512)` comes out character for character as before, and so do 400, 403 and 404. The length argument is still only the body length, so `Content-Length` stays correct because the header is part of the head, not the body.

A refused HEAD request goes through the same `Head` call, so it gets the `Allow` header too. That is right, since a HEAD response should carry the headers the GET would have. The header's position, just before `Connection: close`, keeps the existing header order for every other status. Header order carries no meaning in HTTP anyway. Nothing in `RequestLine.TryParse`, the content-type table or the reason phrases changes, and the existing constructor and members of `RequestLine` stay as they are.

A test should pin down that `Head(405, ...)` contains "Allow: GET, HEAD\r\n" and still ends with "Connection: close\r\n\r\n". It should also check that `Head(200, ...)` and `Head(404, ...)` contain no `Allow:` at all. A small extra assertion can tie the constant to `IsReadable`: every method named in it should parse into a `RequestLine` that is readable. That way the two cannot silently drift apart if a method is ever added.

@@ -16,6 +16,11 @@
 
     /// <summary>Only GET and HEAD read the site; anything else is answered 405.</summary>
     public bool IsReadable => Method is "GET" or "HEAD";
+
+    /// <summary>
+    /// The methods a 405 names in its Allow header; keep in step with <see cref="IsReadable"/>.
+    /// </summary>
+    public const string AllowedMethods = "GET, HEAD";
 
     /// <summary>False for null, blank or malformed lines.</summary>
     public static bool TryParse(string? line, out RequestLine request)
@@ -46,12 +51,19 @@
         [".ico"] = "image/x-icon", [".woff2"] = "font/woff2",
     };
 
-    /// <summary>The status line and headers, CRLF-ended, up to the blank line before the body.</summary>
-    public static string Head(int status, string contentType, long length) =>
-        $"HTTP/1.1 {status} {Reasons.GetValueOrDefault(status, "")}\r\n"
-        + $"Content-Type: {contentType}\r\n"
-        + $"Content-Length: {length.ToString(CultureInfo.InvariantCulture)}\r\n"
-        + "Connection: close\r\n\r\n";
+    /// <summary>
+    /// The status line and headers, CRLF-ended, up to the blank line before the body.
+    /// A 405 also carries an Allow header naming the methods that are served.
+    /// </summary>
+    public static string Head(int status, string contentType, long length)
+    {
+        var head = $"HTTP/1.1 {status} {Reasons.GetValueOrDefault(status, "")}\r\n"
+            + $"Content-Type: {contentType}\r\n"
+            + $"Content-Length: {length.ToString(CultureInfo.InvariantCulture)}\r\n";
+        if (status == 405)
+            head += $"Allow: {RequestLine.AllowedMethods}\r\n";
+        return head + "Connection: close\r\n\r\n";
+    }
 
     /// <summary>By the file's extension; anything unknown is application/octet-stream.</summary>
     public static string ContentType(string path) =>
